The stored procedure behind the Configuration table can only insert. Saving a value under a name that is already stored either adds a second row with that name or fails, depending on how the table is keyed. Callers have no way to say "set this value, replacing what is there". Callers should be able to ask for that when they save a value. If a row with that config_name exists, its type and value are overwritten; otherwise a row is inserted as now. Every existing three-argument call must behave exactly as it does today.

Today the procedure text produced for MSSql declares three inputs: @config_name, @config_type and @config_value. It opens a SERIALIZABLE transaction and runs one INSERT into [dbo].[Configuration]. It copies @@ERROR into @saveError straight after the insert, then either rolls back and returns that number or commits and returns 0. The static Execute builds three string parameters, calls StoredProcedure.Execute and maps a return of 0 to true and anything else to false. Nothing in either piece looks at whether config_name is already present. So the only operation on offer is "add another row". Code that wants to change a stored setting has no clean path through this class.

Take two calls: Execute("DbTest.Twice", typeof(string).ToString(), "old") followed by the same name with "new". Under the present lines the second call runs the same INSERT again. Either a second row appears, so a reader of the table sees two values for one name, or a key violation makes @@ERROR nonzero. In that case the procedure rolls back and returns the error, and Execute returns false. Neither outcome is "the value is now new". What I want is for the second call, when it asks for replacement, to leave exactly one row whose config_value is "new" and to return true.

I am putting the choice inside the procedure rather than in C#. A read-then-write from the application would need a separate query and a second round trip, and it would race with other writers. The procedure already runs under SERIALIZABLE inside an explicit transaction. An EXISTS probe on config_name followed by an UPDATE or INSERT in that same transaction keeps the key range locked between the check and the write. That is probably the reason the strict isolation level was chosen in the first place.

The new procedure input is @replace_existing bit with a default of 0. Because it has a default, a call that does not pass it behaves as before: the IF condition is false and the ELSE branch runs the original INSERT unchanged. When the flag is 1 and a row with the same config_name exists, an UPDATE sets config_type and config_value on that row. Assigning an ntext parameter to an ntext column in an UPDATE SET is allowed, so the column type causes no trouble.

The @@ERROR handling needs care. The existing comment already notes that @@ERROR is reset by every statement. Once the write sits inside an IF/ELSE, capturing it after the whole block would be fragile. So each branch copies @@ERROR into @saveError right after its own UPDATE or INSERT. The single rollback test that follows stays as it is, and the comment is reworded to say the copy happens inside each branch.

There is a second CREATE text under an else-if that tests e_DbType.MSSql again. Because the first branch already takes that value, the second is unreachable. I still keep it in step, with the same optional parameter and the same IF EXISTS / UPDATE / ELSE INSERT shape written on its compact lines. That way the two texts do not drift apart if someone later points that branch at a different database type.

On the C# side, the three-argument Execute stays with its exact signature and forwards to a new four-argument Execute with bReplaceExisting set to false. The four-argument method holds the body that exists today. It adds a fourth parameter named replace_existing, with DbType.Boolean and ParameterDirection.Input, only when the flag is true. This matters for databases whose procedure was created before this change. A three-argument call then sends exactly the three parameters it sends today, so it keeps working against the old procedure. A replacement request against an old procedure would fail on the unknown parameter. Like any other exception, that lands in the existing catch, is logged under SID_ErrorExecuting_FORMAT and comes back as false. The install path in the configuration code drops and recreates the procedure from GetSQLCreationCode, so new installs get the extended text.

Callers see one new public overload and one new optional procedure input. The three-argument calls used by the configuration code and the database tests, including the install-time ProductInstalled insert, compile and behave as they do today. No return codes, messages or the procedure name change. The new overload gets its own doc comment describing it, and the comment on pram_List is updated to say the list may hold a fourth input.

A test should create the procedure, then make the two calls from the example. First comes a plain insert of "old" for DbTest.Twice. Then a call with the flag true and "new" should return true, and afterwards the table should hold exactly one DbTest.Twice row with config_value "new". A second case should call with the flag true for a name that does not exist yet and check that a row is inserted. A third should confirm that the three-argument call still goes down the insert path, so the existing expectations of the duplicate test are not disturbed.

One edge case: if several rows already share a name because of earlier plain inserts, the UPDATE touches all of them. That is what I want, since every copy then carries the new value. Null values pass through as they did before, because the parameters are built the same way. The flag only changes which statement runs, not how values are bound.

@@ -63,7 +63,9 @@
             u_SqlDDL+= "CREATE PROCEDURE [dbo].[sp_Insert_Configuration]\n";
             u_SqlDDL+= "      @config_name               nvarchar(255),\n";
             u_SqlDDL+= "      @config_type               nvarchar(255),\n";
-            u_SqlDDL+= "      @config_value              ntext\n";
+            u_SqlDDL+= "      @config_value              ntext,\n";
+            // Optional; when omitted the procedure behaves as a plain insert.
+            u_SqlDDL+= "      @replace_existing          bit = 0\n";
             u_SqlDDL+= "   AS\n";
             u_SqlDDL+= "   BEGIN\n";
             u_SqlDDL+= "      DECLARE @saveError   int\n";
@@ -76,11 +78,22 @@
             u_SqlDDL+= "      SET TRANSACTION ISOLATION LEVEL SERIALIZABLE\n";
             u_SqlDDL+= "      BEGIN TRANSACTION\n";
             u_SqlDDL+= "\n";
-            u_SqlDDL+= "      INSERT INTO [dbo].[Configuration] ( [config_name], [config_type], [config_value] )\n";
-            u_SqlDDL+= "                                  VALUES ( @config_name,  @config_type,  @config_value )  \n";
-            // @@ERROR is reset by every statement, so it is copied right after the INSERT; testing
-            // it later would read the status of the SET or IF instead.
-            u_SqlDDL+= "      SET @saveError = @@ERROR\n";
+            // When replacement is requested and the name already exists, the row is updated in
+            // place; otherwise the original INSERT runs.  @@ERROR is reset by every statement, so
+            // each branch copies it right after its own UPDATE or INSERT; testing it later would
+            // read the status of the SET or IF instead.
+            u_SqlDDL+= "      IF( @replace_existing = 1 AND EXISTS ( SELECT 1 FROM [dbo].[Configuration] WHERE [config_name] = @config_name ) )\n";
+            u_SqlDDL+= "         BEGIN\n";
+            u_SqlDDL+= "            UPDATE [dbo].[Configuration] SET [config_type] = @config_type, [config_value] = @config_value\n";
+            u_SqlDDL+= "                                        WHERE [config_name] = @config_name\n";
+            u_SqlDDL+= "            SET @saveError = @@ERROR\n";
+            u_SqlDDL+= "         END\n";
+            u_SqlDDL+= "      ELSE\n";
+            u_SqlDDL+= "         BEGIN\n";
+            u_SqlDDL+= "            INSERT INTO [dbo].[Configuration] ( [config_name], [config_type], [config_value] )\n";
+            u_SqlDDL+= "                                        VALUES ( @config_name,  @config_type,  @config_value )  \n";
+            u_SqlDDL+= "            SET @saveError = @@ERROR\n";
+            u_SqlDDL+= "         END\n";
             u_SqlDDL+= "      IF( @saveError != 0 )\n";
             u_SqlDDL+= "         BEGIN\n";
             u_SqlDDL+= "            ROLLBACK TRANSACTION\n";
@@ -96,8 +109,10 @@
          }
          else if( AppConfig.DatabaseType == e_DbType.MSSql )
          {
-            u_SqlDDL+="CREATE PROC sp_Insert_Configuration ( @config_name  nvarchar(255),  @config_type  nvarchar(255), @config_value nvarchar(4000) ) ";
-            u_SqlDDL+="AS INSERT INTO Configuration ( [config_name], [config_type], [config_value] ) VALUES ( @config_name,  @config_type,  @config_value );";
+            u_SqlDDL+="CREATE PROC sp_Insert_Configuration ( @config_name  nvarchar(255),  @config_type  nvarchar(255), @config_value nvarchar(4000), @replace_existing bit = 0 ) ";
+            u_SqlDDL+="AS IF @replace_existing = 1 AND EXISTS ( SELECT 1 FROM Configuration WHERE [config_name] = @config_name ) ";
+            u_SqlDDL+="UPDATE Configuration SET [config_type] = @config_type, [config_value] = @config_value WHERE [config_name] = @config_name ";
+            u_SqlDDL+="ELSE INSERT INTO Configuration ( [config_name], [config_type], [config_value] ) VALUES ( @config_name,  @config_type,  @config_value );";
          }
          else
          {
@@ -118,9 +133,29 @@
                                   string      strValue
                                  )
       {
+         return Execute( strName, strType, strValue, false );
+      }  // public static bool Execute( ... )
+
+
+      //////////////////////////////////////////////////////////////////////////
+      /// <summary>
+      /// Executes this procedure against the proper type database.  When
+      /// bReplaceExisting is true and a row with the same config_name already
+      /// exists, that row's type and value are overwritten instead of another
+      /// row being inserted.
+      /// </summary>
+      //////////////////////////////////////////////////////////////////////////
+      public static bool Execute(  
+                                  string      strName, 
+                                  string      strType, 
+                                  string      strValue,
+                                  bool        bReplaceExisting
+                                 )
+      {
          int u_nReturn = 0;
 
-         // pram_List collects the inputs in the order config_name, config_type, config_value;
+         // pram_List collects the inputs in the order config_name, config_type, config_value,
+         // followed by replace_existing only when replacement is requested;
          // pram_OutputData is only filled by the call as an out argument and is not read
          // afterwards.
          SqlParameterArray  pram_List           = new SqlParameterArray(  );
@@ -154,6 +189,17 @@
             pram_Param.Direction                 = ParameterDirection.Input;
             pram_Param.Value                     = strValue;
             pram_List.Add ( pram_Param );
+            // replace_existing is only sent when requested, so plain inserts still work against a
+            // procedure created before the parameter existed.
+            if ( bReplaceExisting )
+            {
+               pram_Param = SqlParameterArray.GetNewParamObject(  );
+               pram_Param.ParameterName             = "replace_existing";
+               pram_Param.DbType                    = DbType.Boolean;
+               pram_Param.Direction                 = ParameterDirection.Input;
+               pram_Param.Value                     = bReplaceExisting;
+               pram_List.Add ( pram_Param );
+            }
 
             ///////////////////////////////////////////////////////////////////
             // Execute the stored procedure, retrieve result
